Once the soul gauge is full enough for the eyes to be fully visible, they just sit there at a constant alpha, so nothing signals that the gauge is topped up. Add an opt-in pulse of the eyes' opacity while they are fully visible, with adjustable speed and minimum brightness.

Today `UpdateEyesVisibility` maps the fill fraction to `targetAlpha`. At or above `eyesFullThreshold` it is 1. `Update` only writes the CanvasGroup while `currentAlpha` is more than 0.01 away from `targetAlpha`. After the fade settles, the alpha is frozen. With `smoothFade` off it is written once by the event handler. So "eyes fully visible" looks the same for as long as it lasts. There is no way to make that state draw attention, which is the point of the eyes appearing near a full gauge.

I want a pulse that is layered on top and does not replace the fade. `currentAlpha` stays the fade state. The pulse writes only to `eyesCanvasGroup.alpha`, oscillating between `pulseMinAlpha` and `currentAlpha`. It runs only when `targetAlpha` is at least 1 and the fade has settled, meaning within the same 0.01 tolerance the fade branch uses. The two branches never fight in the same frame.

When the soul drops, `targetAlpha` falls below 1 and the pulse stops. The fade branch then sees a gap larger than 0.01 and rewrites the group from `currentAlpha`, so nothing stale is left behind. With `smoothFade` off, the handler writes the group directly, so that case is also safe. I considered hooking a literal "soul == max" check into the event handler. That would need extra state and a third touch point, while `targetAlpha` already encodes "fully visible". `pulseMinAlpha` is clamped to 0–1 so a bad inspector value cannot push alpha out of range. The pulse defaults to off, so existing scenes keep today's behaviour. That includes a test that just adds the component and assigns `eyesImage`.

Example with `pulseMinAlpha` 0.5 and `smoothFade` off, at full fill, where `currentAlpha` is 1. Today the alpha stays at 1. With the pulse on, the alpha is 0.5 when the sine is at -1, 0.75 at zero, and 1 at the peak. With `smoothFade` on, the fade stops near 0.99, so the pulse swings between 0.5 and about 0.99. A test should pin down three things: alpha varies over time when the pulse is on and fill is at or above `eyesFullThreshold`; it stays constant when the pulse is off; and it returns to `currentAlpha` after the soul drops below the threshold.

@@ -35,6 +35,15 @@
     
     [Tooltip("Fade speed")]
     public float fadeSpeed = 5f;
+
+    [Tooltip("Pulse the eyes while they are fully visible")]
+    public bool pulseWhenFull = false;
+
+    [Tooltip("Pulse speed (cycles per second)")]
+    public float pulseSpeed = 2f;
+
+    [Tooltip("Lowest alpha reached during a pulse (0-1)")]
+    public float pulseMinAlpha = 0.5f;
 
     /// <summary>
     /// The alpha last written to the CanvasGroup. It starts at 0 to match the hidden state set in
@@ -130,5 +139,12 @@
                 eyesCanvasGroup.alpha = currentAlpha;
             }
         }
+
+        // Pulse once the eyes have settled at full visibility
+        if (pulseWhenFull && eyesCanvasGroup != null && targetAlpha >= 1f && Mathf.Abs(currentAlpha - targetAlpha) <= 0.01f)
+        {
+            float wave = (Mathf.Sin(Time.time * pulseSpeed * Mathf.PI * 2f) + 1f) * 0.5f;
+            eyesCanvasGroup.alpha = Mathf.Lerp(Mathf.Clamp01(pulseMinAlpha), currentAlpha, wave);
+        }
     }
 }
